The statistics tests cover misses far more thinly than correct presses. A press held on a button is checked to count once, but nothing checks the same for a press held beside one. The test for a new activity only makes a correct press before the second start, so misses carried over from the previous activity would go unnoticed. Please cover both cases, including the correct ratio when there are only misses and after a restart. Check as well that a press held on a button records no miss. These figures describe how a user did, so a wrong miss count misleads. All existing checks must stay.

The statistics have two sides, correct presses and misses, and the tests treat them unevenly. APressHeldOnAButtonCountsOnce aims at the first child of homeMenu, holds for 20 frames and expects a correctCount of 1. ANewActivityStartsNewStatistics clicks that same child, sends "activity_started" again and expects totalEntries to be 0. Neither of them ever presses the background. The one miss I do see checked is a single ordinary click on the background in the B12 test, which expects a missCount of 1 and the object name "Background".

That leaves room for two mistakes that would hurt. A miss could be recorded on every frame while the trigger is down, and the held test would still pass, because it never holds beside a button. Or a second start could clear the correct entries and leave the misses behind, and the restart test would still pass, because there is no miss to leave behind. I do not claim that the tablet makes either mistake. The tests simply would not tell us.

The cost is easiest to see in the ratio. Suppose a user makes one correct press and one miss held for 20 frames. Counted properly, that is two entries and a ratio of 50. If every held frame became a miss, it would be 21 entries and a ratio of about 4.762. The present held test only reads correctCount after a press on a button, so it gives 1 and passes under both behaviours.

For the held case I add a sibling test that aims at Background(tablet) and holds for the same 20 frames. It expects correctCount 0, missCount 1 and "Background" as the name of the first miss. A recorder that counts frames would give a missCount near 20 there and fail. Checking the name as well ensures that the single entry is the press I meant, and not some other object that happened to be under the hand.

I also sharpen the existing held test, which now reads the consumed entries once into a variable and checks that missCount is 0 next to correctCount 1. Opening the clock probably changes what lies under the hand, so a press that goes on after the screen has changed might be taken for a miss on whatever appears there. Reading once matters: ConsumeDataAsJSONNode hands out only the entries made since its last call, so a second call for the second assertion would look at an empty set.

For the restart I leave the existing scenario as it is and add a separate one for misses. It clicks the background twice and reads the totals: two entries, and a ratio of 0, since nothing was correct. Asserting this before the restart serves two ends. It pins the ratio for an activity made only of misses, and it proves that there really are two misses to drop, so the later checks cannot pass just because the clicks never registered.

Then the test sends "activity_started" a second time, clicks the background once and opens the clock once. The consumed data should hold one correct press and one miss, and the totals should give two entries with a ratio of 50. If the two former misses survived, the totals would be four entries with one correct, which is 25, and the consumed data would probably show three misses. Both readings are worth checking, because pending entries and totals may well be kept apart, and one could be cleared without the other.

The order of the last two clicks is deliberate. The background comes first, while the home menu is still showing, and the clock button comes last. The other way round, the clock would be open when the background is pressed, and I would be relying on how that application fills the screen. I would also need to press Home to get back, which adds an entry of its own and blurs the arithmetic.

One alternative is a parameterised test that takes the target as a case. The target, though, depends on a tablet that exists only once the scene is built, so the cases would have to carry a flag and the body would branch on it for both the aim and the expected counts. Two short tests with plain names read better and say at once which side broke. Another alternative is to put the misses into the existing restart test, but then a failure there would no longer say which kind of entry survived.

Each new test needs the same opening: build the tablet, put it in the left hand and send "activity_started". The three statistics tests already repeat those lines, and five copies would be too many, so I gather them in TabletInActivity and let all five use it. The calls and their order do not change. The explicit second "activity_started" stays written out in the restart tests, since that message is the very thing they examine.

Reading the totals also gets more frequent, so a small Totals method wraps GetAllDataAsJSONNode with a fresh JSONClass. A fresh object for each call matters in the new restart test, which reads the totals before and after the second start: the method fills the object it is given, and reusing one might leave old values in it. The B12 test still expects three entries and a ratio of two thirds. The comment at the top says that each test does the setup itself, so it has to be reworded to name the method that now does it.

One thing remains to be checked when the suite runs. The new restart test clicks the same spot twice in a row, and I assume that TabletScene.Click releases fully before it returns, so that two clicks make two entries. The consecutive clicks on different targets in the B12 test suggest so, but do not prove it for one spot. If that assumption is wrong, the check for two entries before the restart fails first and points straight at the cause. Ratios are compared to three decimals, as the existing test does.

@@ -1,7 +1,8 @@
 /*
- * Tablet builds a scene with one clock application and runs a frame. Each statistics test then
- * puts the tablet in the left hand, sends "activity_started" through NotifyManager and presses
- * with the right hand. Entries are read as JSON from tablet.behaviour.statistics:
+ * Tablet builds a scene with one clock application and runs a frame. For the statistics tests,
+ * TabletInActivity also puts the tablet in the left hand and sends "activity_started" through
+ * NotifyManager; each test then presses with the right hand. Entries are read as JSON from
+ * tablet.behaviour.statistics:
  * ConsumeDataAsJSONNode returns those made since its last call, as the counts of first and second
  * show, while GetAllDataAsJSONNode fills the JSONClass it is given with totals for the activity.
  */
@@ -40,12 +41,29 @@
 			return tablet.canvasObject.transform.TransformPoint(new Vector3(400, -250, 0));
 		}
 
-		[Fact]
-		public void B12_ThePressesOfTheRightHandOnTheTabletHeldInTheLeftAreCounted()
+		/// <summary>
+		/// The tablet held in the left hand, with an activity just started.
+		/// </summary>
+		static TabletScene TabletInActivity()
 		{
 			TabletScene tablet = Tablet();
 			tablet.Hold(Side.Left);
 			NotifyManager.SendMessage(TabletScene.user, "activity_started");
+			return tablet;
+		}
+
+		/// <summary>
+		/// The totals of the current activity, read into a fresh JSONClass.
+		/// </summary>
+		static JSONNode Totals(TabletScene tablet)
+		{
+			return tablet.behaviour.statistics.GetAllDataAsJSONNode(new JSONClass());
+		}
+
+		[Fact]
+		public void B12_ThePressesOfTheRightHandOnTheTabletHeldInTheLeftAreCounted()
+		{
+			TabletScene tablet = TabletInActivity();
 
 			// Opening the clock is one correct press, named with the HOME_BUTTON- prefix followed
 			// by the application's name.
@@ -64,7 +82,7 @@
 			Assert.Equal("TabletTimeApplication", second["correct"][0]["currentApplication"].AsString);
 			Assert.Equal(1, second["missCount"].AsInt);
 			Assert.Equal("Background", second["miss"][0]["objectName"].AsString);
-			JSONNode all = tablet.behaviour.statistics.GetAllDataAsJSONNode(new JSONClass());
+			JSONNode all = Totals(tablet);
 			Assert.Equal(3, all["totalEntries"].AsInt);
 			// Two correct presses out of three entries: 66.667 %, compared to three decimals.
 			Assert.Equal(2 / 3f * 100, all["correctRatio"].AsFloat, 3);
@@ -73,29 +91,65 @@
 		[Fact]
 		public void APressHeldOnAButtonCountsOnce()
 		{
-			TabletScene tablet = Tablet();
-			tablet.Hold(Side.Left);
-			NotifyManager.SendMessage(TabletScene.user, "activity_started");
+			TabletScene tablet = TabletInActivity();
 
 			TabletScene.Aim(tablet.homeMenu.GetChild(0).position);
 			// Holding the button down for 20 frames still records one correct entry.
 			TabletScene.Hold(0, 20);
 
-			Assert.Equal(1, tablet.behaviour.statistics.ConsumeDataAsJSONNode()["correctCount"].AsInt);
+			JSONNode held = tablet.behaviour.statistics.ConsumeDataAsJSONNode();
+			Assert.Equal(1, held["correctCount"].AsInt);
+			Assert.Equal(0, held["missCount"].AsInt);
+		}
+
+		[Fact]
+		public void APressHeldBesideAButtonCountsOnce()
+		{
+			TabletScene tablet = TabletInActivity();
+
+			TabletScene.Aim(Background(tablet));
+			// A miss held for 20 frames is one entry too, not one for each frame.
+			TabletScene.Hold(0, 20);
+
+			JSONNode held = tablet.behaviour.statistics.ConsumeDataAsJSONNode();
+			Assert.Equal(0, held["correctCount"].AsInt);
+			Assert.Equal(1, held["missCount"].AsInt);
+			Assert.Equal("Background", held["miss"][0]["objectName"].AsString);
 		}
 
 		[Fact]
 		public void ANewActivityStartsNewStatistics()
 		{
-			TabletScene tablet = Tablet();
-			tablet.Hold(Side.Left);
-			NotifyManager.SendMessage(TabletScene.user, "activity_started");
+			TabletScene tablet = TabletInActivity();
 			TabletScene.Click(tablet.homeMenu.GetChild(0));
 
 			// A second start drops the entry made before it, so the total is 0.
 			NotifyManager.SendMessage(TabletScene.user, "activity_started");
 
-			Assert.Equal(0, tablet.behaviour.statistics.GetAllDataAsJSONNode(new JSONClass())["totalEntries"].AsInt);
+			Assert.Equal(0, Totals(tablet)["totalEntries"].AsInt);
+		}
+
+		[Fact]
+		public void TheMissesOfAnActivityDoNotCountInTheNext()
+		{
+			TabletScene tablet = TabletInActivity();
+			TabletScene.Click(Background(tablet));
+			TabletScene.Click(Background(tablet));
+			JSONNode former = Totals(tablet);
+			Assert.Equal(2, former["totalEntries"].AsInt);
+			Assert.Equal(0f, former["correctRatio"].AsFloat, 3);
+
+			NotifyManager.SendMessage(TabletScene.user, "activity_started");
+			TabletScene.Click(Background(tablet));
+			TabletScene.Click(tablet.homeMenu.GetChild(0));
+
+			JSONNode consumed = tablet.behaviour.statistics.ConsumeDataAsJSONNode();
+			Assert.Equal(1, consumed["correctCount"].AsInt);
+			Assert.Equal(1, consumed["missCount"].AsInt);
+			JSONNode all = Totals(tablet);
+			Assert.Equal(2, all["totalEntries"].AsInt);
+			// One correct press out of two entries; the two former misses would make it 25 %.
+			Assert.Equal(1 / 2f * 100, all["correctRatio"].AsFloat, 3);
 		}
 
 		[Fact]
